The Store launch set-up leaves wrong or missing state behind in some environments. When the program sits one folder below a drive root, InstallPath is stored as a bare drive letter and colon, and directly in a root it is stored empty. If the local app data folder does not exist yet, the per-user folders and the log path become relative to the working directory. If InstallPath cannot be written, no per-user folder is made at all. We want a usable InstallPath for every location, folders and log always under the user's local app data, and a registry failure that still surfaces but no longer costs the user those folders. Ordinary installs must store the same value as today.

UpdateMsAppStoreRegistryAndData does two jobs: it stores InstallPath under SOFTWARE\Taldabex and it creates the per-user folders. Both depend on paths worked out at the top of the method, and both workings rest on assumptions that usually hold but not always. The order of the two jobs adds a third weakness. I treat these as one problem, because in each case the set-up leaves something behind that the rest of the launch cannot use.

The first assumption is in the InstallPath calculation. It finds the last backslash of the exe's location, searches backwards from there for the one before it, cuts the string after that one and trims trailing backslashes. For C:\A\B\GalleTra.exe this gives C:\A, which is the intended parent of the exe's folder. The arithmetic knows nothing about roots, though, and the trim removes a backslash that means something when it follows a drive letter.

Take C:\B\GalleTra.exe. The last backslash is at index 4 and the one before it at index 2, so the cut gives C:\ and the trim turns that into C:. On Windows that is not the root of the drive but the current directory on it, so anything combined with it may resolve somewhere unexpected. With C:\GalleTra.exe there is only one backslash, at index 2. The backward search returns -1, the cut has length zero, and InstallPath is stored as an empty string. A share behaves badly too: \\server\share\GalleTra.exe yields \\server, which is not a folder at all.

The framework already has the right rule. Path.GetDirectoryName applied twice gives C:\A for the ordinary case and C:\ for the folder just below the root. For a path that is itself a root, whether C:\ or \\server\share, it returns null, which is an unambiguous signal that there is no parent. In that case I store the exe's own folder, so C:\GalleTra.exe gives C:\ and the share example gives \\server\share. I prefer that to skipping the write, because skipping would leave whatever an earlier install had stored, and that may point at a folder that no longer exists.

I considered keeping the index arithmetic and adding special cases for a trailing colon and for -1. That would repair the drive cases and still miss the share, and it would leave a reader working through nested LastIndexOf calls to check it. The small method that replaces it takes the location as a parameter, so its results can be reasoned about without caring where the running assembly happens to live. The local that holds the exe's folder under the name installationPathAppstore is not used by the write, so it has no reason to survive on its own; its value simply becomes the first step of the new calculation.

The second assumption concerns local app data. Environment.GetFolderPath with only the folder argument checks that the folder exists and returns an empty string when it does not. Path.Combine with an empty first part returns the second part unchanged, so GetLogPath then yields GalleTra\log\GalleTra.Log, a relative path. The folder creation suffers in the same way, since its root comes from the same call. Those folders would land in the working directory, which for a Store package is probably not writable, and otherwise they would end up in a place nobody looks.

The overload that takes a SpecialFolderOption solves this. DoNotVerify returns the path without requiring that the folder exists, and Directory.CreateDirectory makes any missing parents, so the set-up then creates the whole chain. The Create option would also give an absolute path, but it would make GetLogPath touch the disk merely by being asked for a string, and I want it to remain a plain question. Both users of the location go through one private method so that the folders and the log path cannot disagree about the root. If the platform has no path for local app data at all, the result can still be empty as it is now; I leave that alone.

The third weakness is order. The writable open of SOFTWARE\Taldabex comes before any folder is created. If the key is missing, the null result makes SetValue throw, and if write access is refused, the open itself throws. Either way the method ends before it has made the log folder. Because nothing changes between launches, the next one stops at the same point, and the folder meant for the log is absent in precisely the situation where a log is wanted. Creating the folders needs nothing from the registry, so they can come first.

This order has a cost. If creating a folder throws, InstallPath is now left unwritten, whereas today it would already be stored. I accept that: the folders are in the user's own area and are much less likely to be refused than a write to a key supplied from outside, and a launch whose data folder cannot be made is unlikely to get far anyway. I do not catch the registry exception. Hiding it would turn a failed set-up into an apparently good one, and it reaches the caller today, so it should keep doing so.

For callers little moves. The program passes its Program.localKey to the set-up and asks for the log path without arguments, and both signatures stay as they are. An ordinary install stores the same InstallPath, and an existing local app data folder gives the same log path. The noticeable difference in the stored value is the trailing backslash on a drive root. Code that appends its own separator gets a doubled one there, which Windows normally tolerates, but whatever reads InstallPath is still worth checking for that case.

The comments need care as well. The opening description lists the InstallPath rewrite before the folders, so it has to follow the new order, and it should say where the folders and log go. The remark that the key must already exist remains true and travels with the write, since a missing key still throws there. The log folder's remark should say why it precedes the registry step, otherwise someone may tidy the order back.

Tests should pin the path calculation with four locations: C:\A\B\GalleTra.exe giving C:\A, C:\B\GalleTra.exe giving C:\, C:\GalleTra.exe giving C:\, and \\server\share\GalleTra.exe giving \\server\share. As the calculation is private, a test needs reflection or a relaxed access level. Another useful case passes a base key without SOFTWARE\Taldabex, expects the exception to come through, and then checks that the log, data and appLocalStorage folders exist. The missing local app data folder is harder to stage and is probably best checked by hand on a fresh profile, along with GetLogPath returning a rooted path.

@@ -1,10 +1,11 @@
 /*
  * Handles the Microsoft Store launch path using the SOFTWARE\Taldabex key under a base registry
- * key the caller supplies. It checks the Store flag there, rewrites InstallPath and creates the
- * per-user folders under local app data. The same key supplies the AppId that GetNwArguments turns
- * into command-line switches. On a failed check, CheckIfMsStoreApp ends the whole process with
- * exit code 1 instead of returning. GetLogPath points at a file inside the log folder that
- * UpdateMsAppStoreRegistryAndData creates.
+ * key the caller supplies. It checks the Store flag there, creates the per-user folders under
+ * local app data and then rewrites InstallPath. The same key supplies the AppId that
+ * GetNwArguments turns into command-line switches. On a failed check, CheckIfMsStoreApp ends the
+ * whole process with exit code 1 instead of returning. GetLogPath points at a file inside the log
+ * folder that UpdateMsAppStoreRegistryAndData creates; both take the local app data path from
+ * GetLocalAppDataFolder.
  */
 using log4net;
 using Microsoft.Win32;
@@ -51,21 +52,14 @@
             return isMsStorePlayer;
         }
 
+        /// <summary>
+        /// Creates the per-user folders and then stores InstallPath. The folders come first so
+        /// that they exist even when the registry write fails; that failure still reaches the
+        /// caller.
+        /// </summary>
         internal static void UpdateMsAppStoreRegistryAndData(RegistryKey localKey)
         {
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string location = Assembly.GetExecutingAssembly().Location;
-            // For example, the location C:\A\B\GalleTra.exe gives C:\A\B.
-            string installationPathAppstore = location.Substring(0, location.LastIndexOf("\\"));
-            // This takes the parent of the exe's folder. For example, C:\A\B\GalleTra.exe gives
-            // C:\A.
-            string installationPathLegacy = location.Substring(0, location.LastIndexOf("\\", location.LastIndexOf("\\") - 1) + 1).TrimEnd('\\');
-
-            // Opened writable; the key must already exist, since a null result here makes SetValue
-            // throw and this method has no handler for it.
-            RegistryKey registryKey = localKey.OpenSubKey("SOFTWARE\\Taldabex", true);
-            registryKey.SetValue("InstallPath", installationPathLegacy);
-            Log?.Info($"Updating InstallPath to {installationPathLegacy}");
+            string appDataFolder = GetLocalAppDataFolder();
 
             var galleTraFolder = Path.Combine(appDataFolder, Constants.GALLETRA);
             if (!Directory.Exists(galleTraFolder))
@@ -74,7 +68,8 @@
                 Log?.Info($"Created new directory {galleTraFolder}");
             }
 
-            // This is the folder GetLogPath points into.
+            // This is the folder GetLogPath points into. It has to be there before the registry
+            // write below, which can throw.
             var galleTraLogFolder = Path.Combine(galleTraFolder, "log");
             if (!Directory.Exists(galleTraLogFolder))
             {
@@ -95,6 +90,29 @@
                 Directory.CreateDirectory(appLocalStorageParentFolder);
                 Log?.Info($"Created new directory {appLocalStorageParentFolder}");
             }
+
+            string installationPathLegacy = GetInstallationPathLegacy(Assembly.GetExecutingAssembly().Location);
+
+            // Opened writable; the key must already exist, since a null result here makes SetValue
+            // throw and this method has no handler for it.
+            RegistryKey registryKey = localKey.OpenSubKey("SOFTWARE\\Taldabex", true);
+            registryKey.SetValue("InstallPath", installationPathLegacy);
+            Log?.Info($"Updating InstallPath to {installationPathLegacy}");
+        }
+
+        /// <summary>
+        /// Returns the parent of the exe's folder, or the exe's folder itself when that is already
+        /// a root. A drive root keeps its backslash, because C: alone means the current directory
+        /// on that drive.
+        /// </summary>
+        private static string GetInstallationPathLegacy(string location)
+        {
+            // For example, the location C:\A\B\GalleTra.exe gives C:\A\B.
+            string exeFolder = Path.GetDirectoryName(location);
+            // For example, C:\A\B gives C:\A and C:\B gives C:\. A root such as C:\ or
+            // \\server\share has no parent and gives null.
+            string parentFolder = Path.GetDirectoryName(exeFolder);
+            return parentFolder ?? exeFolder;
         }
 
         internal static string[] GetStartUpArguments()
@@ -112,9 +130,19 @@
             return @" --MsStoreApp=true " + $@"  ""--MsStoreAppId={msStoreAppID}"" ";
         }
 
+        /// <summary>
+        /// Returns the local app data path even when the folder does not exist yet. Without
+        /// DoNotVerify a missing folder gives an empty string, and every path built on it would be
+        /// relative to the working directory.
+        /// </summary>
+        private static string GetLocalAppDataFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
         internal static string GetLogPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"GalleTra\log\GalleTra.Log");
+            return Path.Combine(GetLocalAppDataFolder(), @"GalleTra\log\GalleTra.Log");
         }
     }
 }
